Pausing does not reliably hold the game. Closing the pause dialog always switches the game and tapping on, even if either was off when the pause began, so a halted board starts running. Pausing again while already paused stacks a second dialog, and hiding one resumes play under the other. A booster chosen just before a pause still fires behind the dialog, and granted extra time restarts play there too. A pause should open once, hold all of this until it closes, then leave the game as it was found. A booster still waiting when the player goes home or restarts must not fire.

PauseGame sets GameCanRun and AllowTap to false, pushes the pause dialog and registers UnPauseGame to run when that dialog has finished hiding. UnPauseGame then sets both flags to true. Nothing records what the flags were before the pause, so the comment saying it restores what PauseGame cleared holds only when both were true to begin with.

The first symptom follows from that. Suppose the board is halted, with GameCanRun false and AllowTap false, and the player pauses. PauseGame writes false over false, and when the dialog hides, UnPauseGame leaves true and true. The player has only opened and closed a menu, yet a board that was standing still is now running and accepting taps. With the new code the same input ends at false and false, while the ordinary case of true and true still ends at true and true.

The second symptom comes from PauseGame having no idea that a pause is already open. Main makes PauseGame(null) the default back button action, so pressing back twice can reach it twice. Today each call pushes another dialog with its own hide action. Whichever finishes hiding first turns both flags on while the other is still on screen. Once the flags are remembered this would get worse, because the second call would record the false values written by the first and lose the real ones. So a call made during an open pause has to return before it records anything.

For resuming, I only ever switch a flag on, and only if it was on when the pause began. I do not write the remembered false back. Something else may legitimately turn AllowTap on while the dialog is up, for instance an animation that was blocking taps and has just ended. Writing false over that could leave the board deaf to taps with nobody left to re-enable them. Leaving the flag alone gives the right result whether or not its owner has acted in the meantime.

UnPauseGame is public and may be wired to something other than the dialog, so its behaviour without an open pause matters. Today such a call turns both flags on. I keep that by letting the remembered values rest at true whenever no pause is open, which avoids a separate branch. The cost is that a second resume for the same pause would switch everything on. The hide action probably runs once per dialog, but that is worth checking against Dialog.

The delayed booster is the third gap. WaitAndUseBooster waits half a second and then uses the booster without looking at anything else. Pausing only changes the two flags, and these lines do not touch the time scale, so the wait keeps counting under the dialog. If "Smasher" is clicked at 0 seconds, the pause opens at 0.2 and closes at 3, the booster currently fires at about 0.5, behind the dialog. With the new code it is held and fires just after 3 seconds. If the pause closes at 0.4 instead, nothing changes and it still fires at about 0.5.

I considered holding the booster on GameCanRun instead of on the pause itself, since that flag is already there. That would be wrong here. FreeRevivPopupPanel is what sends the "Blowing", "Collector" and "Smasher" messages, and a revive probably happens while the game is halted. A booster waiting for GameCanRun could then wait for something that only the booster would bring about. The condition has to be exactly that the pause dialog is open, so the listener needs to know that as its own fact.

I also leave alone the fact that two clicks start two waits. Different messages may be sent close together on purpose, and merging or dropping them would change what the revive panel gets today. Each wait is held and released separately, and without a pause each still takes the same half second.

Leaving the level needs care because of the hold. GoHome and RestartSingleGameClicked both remove the wait-type booster animation, and the restart goes on to reset the level. If they simply ended the pause, a held booster would be released at that very moment and could act on the level being reset. Even today a wait that runs out in the same frame could do so. So each wait notes which stay in the level it belongs to, and gives up if the level has been left since.

A count of exits is enough for that and is safer than stopping every coroutine on this component, because other code may run its own coroutines here through Instance. Reading the count before the first wait is what ties it to the click: the body runs up to its first yield as soon as the coroutine starts. A booster clicked with the count at 0 and checked after one exit sees 1 and stops, while one clicked after the exit sees 1 on both sides and goes ahead.

The flags on the way out should behave as they do now. If the pause dialog finishes hiding after the player has gone home or restarted, UnPauseGame currently turns both on, and whatever comes next may probably count on that. Remembered values from the abandoned level would be misleading there. Dropping the pause on exit returns them to true, so a late hide still gives true and true. Neither exit path writes the live flags itself, which also matches today.

ProceedToGamePlayExtraTime is the last place that ignores a pause. It adds 15 seconds and then sets both flags to true directly. If that arrives while the pause dialog is up, the extra seconds start running down behind it. The time and the icon should still be granted at once, but permission to play should go to the pause: the remembered values become true, and play starts when the dialog closes. This also covers a pause opened over a halted board, where false and false were remembered, since the grant replaces them. Without a pause the two flags are set immediately, in the same order as before.

Tests should pin the flag pairs across a pause: true and true come back as true and true, and false and false stay false and false. A flag turned on by someone else during the pause must stay on. Two PauseGame calls in a row should push one dialog, and after it hides a further call should push a new one. Calling UnPauseGame with no pause open should still turn both flags on.

For the booster, I would check that nothing is used while the dialog is up past the half second, that it is used exactly once after the resume, and that it is never used once GoHome or the restart has run. For extra time, the flags should stay false during a pause and become true after it, with the 15 seconds added only once. All public names and signatures stay the same, so existing callers and scene wiring keep working. The comments describing the resume need to match the new rule, including the one that likens extra time to UnPauseGame, because it would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Routes scene button and touch callbacks to the shared game singletons (GameData, GUIManager,
  * LevelManager, SingletonManager and others). Pausing and resuming both work through the same two
- * flags: GameData.GameCanRun and FingerManager.AllowTap. Leaving play by going home or restarting
- * first clears wait-type booster animations and resets the level. It then loads the
+ * flags: GameData.GameCanRun and FingerManager.AllowTap. A pause remembers how it found them and
+ * hands them back that way, and only one pause is open at a time. Boosters that are waiting to
+ * fire are held until the pause ends. Leaving play by going home or restarting first drops the
+ * remembered pause and any waiting booster. It also clears wait-type booster animations and resets
+ * the level. It then loads the
  * TurkeyLevelLoader scene. GoHome also stores a LoadHomeScene command in GameData before the load.
  */
 using System;
@@ -32,6 +35,30 @@
 
         public GameObject ScriptGameObjectGameCenter;
 
+        /// <summary>
+        /// True from the moment PauseGame opens a pause until play is handed back or the level is
+        /// left.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// GameCanRun as the open pause found it. Stays true while no pause is open, so that
+        /// UnPauseGame without a pause switches the game on.
+        /// </summary>
+        private bool _gameCanRunBeforePause = true;
+
+        /// <summary>
+        /// AllowTap as the open pause found it. Stays true while no pause is open, for the same
+        /// reason.
+        /// </summary>
+        private bool _allowTapBeforePause = true;
+
+        /// <summary>
+        /// Goes up each time the level is left, so a waiting booster can tell that the level it
+        /// was meant for is gone.
+        /// </summary>
+        private int _levelExitCount;
+
         public void BuildHint()
         {
             Debug.Log("功能开发中");
@@ -53,8 +80,18 @@
 
         public void PauseGame(GameObject CanvasPauseMenu)
         {
+            // The back button can ask for a pause while one is already open. A second dialog would
+            // resume play under the first, and the flags read here would be the cleared ones.
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+            _gameCanRunBeforePause = GameData.SingleInstance.GameCanRun;
+            _allowTapBeforePause = FingerManager.SingleInstance.AllowTap;
+
             // Both flags are cleared before the pause dialog is pushed. The dialog's hide-complete
-            // action calls UnPauseGame, so play resumes once the dialog finishes hiding.
+            // action calls UnPauseGame, so the flags are handed back once the dialog finishes
+            // hiding.
             GameData.SingleInstance.GameCanRun = false;
             FingerManager.SingleInstance.AllowTap = false;
             UILoader.Instance.PushDialog(UIPrefabs.panelPauseGame).GetComponent<Dialog>().AddOnHideCompleteAction(() => UnPauseGame(CanvasPauseMenu));
@@ -62,14 +99,61 @@
 
         public void UnPauseGame(GameObject CanvasPauseMenu)
         {
-            // Restores the two flags that PauseGame cleared.
+            // Hands back the two flags that PauseGame cleared, as it found them. Without an open
+            // pause both are switched on.
             Debug.Log("Unpause Clicked");
+            bool allowTap = _allowTapBeforePause;
+            bool gameCanRun = _gameCanRunBeforePause;
+            ForgetPause();
+
+            // A flag that was off before the pause is left alone rather than set to false: its
+            // owner may have switched it on while the dialog was up.
+            if (allowTap)
+                FingerManager.SingleInstance.AllowTap = true;
+            if (gameCanRun)
+                GameData.SingleInstance.GameCanRun = true;
+        }
+
+        /// <summary>
+        /// Ends the open pause, if there is one, without touching the live flags.
+        /// </summary>
+        private void ForgetPause()
+        {
+            _isPaused = false;
+            _gameCanRunBeforePause = true;
+            _allowTapBeforePause = true;
+        }
+
+        /// <summary>
+        /// Lets play go on: at once when no pause is open, otherwise as soon as the pause ends.
+        /// </summary>
+        private void AllowPlay()
+        {
+            if (_isPaused)
+            {
+                _gameCanRunBeforePause = true;
+                _allowTapBeforePause = true;
+                return;
+            }
+
+            GameData.SingleInstance.GameCanRun = true;
             FingerManager.SingleInstance.AllowTap = true;
-            GameData.SingleInstance.GameCanRun = true;
+        }
+
+        /// <summary>
+        /// Drops what belongs to the level being left: boosters still waiting to fire and the flags
+        /// remembered by an open pause. If the pause dialog finishes hiding after this, UnPauseGame
+        /// switches both flags on.
+        /// </summary>
+        private void LeaveLevel()
+        {
+            _levelExitCount++;
+            ForgetPause();
         }
 
         public void GoHome()
         {
+            LeaveLevel();
             Debug.Log("GoHome_RemoveBoosterAnimation");
             AnimTimingManager.SingleInstance.RemoveBoosterAnimation(AnimTypeEnum.WaitType);
             Debug.Log("GoHome_CanvasGameOver.SetActive (false)");
@@ -93,6 +177,7 @@
         {
             // Unlike GoHome, this sets no scene command, and it also resets the saved in-progress
             // game.
+            LeaveLevel();
             AnimTimingManager.SingleInstance.RemoveBoosterAnimation(AnimTypeEnum.WaitType);
             LevelManager.SingleInstance.ResetScene();
             IOManager.SingleInstance.ResetGameInProgress();
@@ -138,8 +223,21 @@
 
         public IEnumerator WaitAndUseBooster(String messageType)
         {
-            // The booster fires half a second after the click, not immediately.
+            // Read before the first wait, so it stands for the level the click was made in.
+            int exitCountAtClick = _levelExitCount;
+
+            // The booster fires half a second after the click at the earliest, not immediately.
             yield return new WaitForSeconds(0.5f);
+
+            // A pause does not stop the wait above, so the booster is held here until the pause
+            // ends. GameCanRun is no substitute: it can be off without a pause being open.
+            while (_isPaused)
+                yield return null;
+
+            // Going home or restarting also ends the pause, but the booster's level is gone then.
+            if (exitCountAtClick != _levelExitCount)
+                yield break;
+
             if (messageType == "Collector")
                 SingletonManager.Instance.BoosterEvent.UseCleanColors(false);
             else if (messageType == "Smasher")
@@ -179,13 +277,13 @@
         public void ProceedToGamePlayExtraTime()
         {
             GUIManager.SingleInstance.HideExtraTimeProposal();
-            // Grants 15 extra seconds, then sets both run flags back to true, as UnPauseGame does.
+            // Grants 15 extra seconds, then lets play go on. If the pause dialog is up, the run
+            // flags stay off until it has finished hiding.
             SingletonManager.Instance.GameEngineTimeBased.ClearMidBoardCounter();
             SingletonManager.Instance.GameEngineTimeBased.AddTime(15f);
             GUIManager.SingleInstance.PopExtraTimeIconAfterVideo(1);
 
-            GameData.SingleInstance.GameCanRun = true;
-            FingerManager.SingleInstance.AllowTap = true;
+            AllowPlay();
         }
 
         public void OnPlayerConnectedSaveThisState()
